The dispatcher can only deliver a telegram once. Anything periodic, such as a spawn every second, has to be sent again from its own handler, and that delay counts from the clock after the whole frame has passed. Each round loses the overshoot, so the rhythm drifts, more so at high replay speed. We want telegrams that repeat at a fixed interval without drift, catching up when a frame spans several intervals. One handle should cancel the whole series, even from the receiver's handler. The series should end once the receiver is gone, and an interval that is not positive should be refused with a warning and no handle. One-off telegrams must behave as before.

DispatchMsg stamps a queued telegram with currentTime plus its delay, and Update adds battleDt to currentTime before it delivers everything that is due. During delivery the clock therefore already stands at the end of the frame, not at the moment the telegram was due. For a single telegram that hardly matters: it arrives in the first frame that reaches its time. For something periodic it does matter, because the only way to repeat is to send the next telegram from the handler, and that one is measured from the late clock.

Take an interval of 1 and a battleDt of 0.75, with the first telegram sent at clock 0. It is due at 1 and arrives at 1.5. The handler sends another with delay 1, due at 2.5 and delivered at 3.0. The next is due at 4.0 and arrives at 4.5, and the one after is due at 5.5 and arrives at 6.0. That makes four deliveries by clock 6, a real rhythm of 1.5 instead of 1. A single frame of 3.5 is worse: one delivery happens, and the next falls due at 4.5, so two occurrences are simply lost. A faster replay presumably means a larger battleDt, so the same battle can play out differently depending on speed.

The cure is to compute the next due time from the previous due time instead of from the clock. A handler could attempt that itself by subtracting the lateness from its next delay, but it would need the dispatcher's clock, which is private, and a negative result is clamped to zero by the delay > 0 test in DispatchMsg. Every periodic sender would also have to repeat the arithmetic. Moving the clock to each telegram's due time while delivering is another option, but it would shift the due times of all telegrams sent from handlers, and one-off telegrams have to keep what they have now. So repetition belongs in the dispatcher, as a separate entry point beside DispatchMsg.

DispatchRepeatingMsg takes a first delay and an interval, then the same sender, receiver, message and extra info. It queues the first occurrence through DispatchMsg without the immediate flag, which always yields a handle, and records the interval under that handle in a dictionary. I keep the interval in the dispatcher instead of on Telegram, since it is a matter of scheduling and the type's other users have no need of it. With the same numbers as before, the occurrences are due at 1, 2, 3, 4, 5 and 6 and arrive at 1.5, 2.25, 3.0, 4.5, 5.25 and 6.0: six by clock 6. The single frame of 3.5 delivers those due at 1, 2 and 3 in a row and leaves the next one due at 4, because the while loop in Update picks up a newly queued occurrence that is already due.

The handle must stay the same for the life of the series, otherwise a caller that stores it could no longer cancel. C5 supports this: DeleteMin can hand back the handle of the removed item, and Add accepts a handle that is no longer in use and attaches it to the new item. UnitSpawnerSpell already keeps a handle to its next spawn telegram and deletes it with ignoreMissing set, so a caller of that shape could move over later without changing how it cancels. I leave that spell alone here.

Order inside the loop matters. If I queued the next occurrence after delivery, a receiver that cancels from its own handler would find the handle empty, and the series would carry on regardless. So queueNextRepeat runs first and discharge second. A DeleteMsg from the handler then removes the upcoming occurrence, and because DeleteMsg also drops the interval, nothing is left behind. The same call made between frames works the same way, and the telegram it returns is the occurrence still waiting.

A series must not outlive its receiver, or it would wake up forever for an entity that no longer exists. Before queueing the next occurrence I look the receiver up through EntityManager. If it is gone I forget the interval and queue nothing, and the current telegram still goes to discharge with missing receivers ignored, just as Update does today. When a receiver disappears during its own handler, one more occurrence is already queued, and that one ends the series when it comes due.

An interval of zero would keep a telegram due forever inside the while loop and hang the frame, and a negative one would do the same. The check is written as not greater than zero so that NaN is caught too. I log a warning and return null instead of throwing, in keeping with the warnings the dispatcher gives elsewhere, and DeleteMsg already documents a null handle as acceptable. A first delay of zero or less is harmless, since DispatchMsg treats it as due at the current clock and the next Update delivers it.

Each occurrence is a new Telegram, not the old one with a later time. The receiver may hold on to the one it was given, and rewriting its dispatchTime under it would be confusing. Building telegrams therefore moves into createTelegram, shared with DispatchMsg, which keeps the same fields and still takes one number from sent per telegram. That number is probably the tie-breaker between equal due times, so a repeat would line up behind telegrams queued earlier for the same moment. The extraInfo object itself is shared by all occurrences, which the summary should say.

Tests should pin both sequences above, with steps of 0.75 and one step of 3.5, counting deliveries and checking their due times. Others should cancel between frames and from within the handler and expect silence afterwards, remove the receiver and expect the series to stop, and expect null for intervals of 0 and -1. A one-off telegram sent with delay 0, as GoalMoveCloseToTarget does, should still wait for the next Update and arrive exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using C5;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	private IntervalHeap<Telegram> priorityQ = new IntervalHeap<Telegram>();
 	private double currentTime;
 	private long sent;
+	// Interval of each queued repeating telegram, by the handle its sender holds.
+	private Dictionary<IPriorityQueueHandle<Telegram>, double> repeatIntervals = new Dictionary<IPriorityQueueHandle<Telegram>, double>();
 
 	/// <summary>
 	/// A zero delay with immediately set delivers before returning (and returns null); any other
@@ -18,12 +21,7 @@
 	/// </summary>
 	public IPriorityQueueHandle<Telegram> DispatchMsg(double delay, int sender, int receiver, MessageType msg, object extraInfo, bool immediately = false, bool ignoreMissingReceiver = false)
 	{
-		Telegram telegram = new Telegram();
-		telegram.sender = sender;
-		telegram.receiver = receiver;
-		telegram.msg = msg;
-		telegram.extraInfo = extraInfo;
-		telegram.order = sent++;
+		Telegram telegram = createTelegram(sender, receiver, msg, extraInfo);
 		if (delay <= 0 && immediately)
 		{
 			discharge(telegram, ignoreMissingReceiver);
@@ -32,6 +30,24 @@
 		telegram.dispatchTime = currentTime + (delay > 0 ? delay : 0);
 		IPriorityQueueHandle<Telegram> handle = null;
 		priorityQ.Add(ref handle, telegram);
+		return handle;
+	}
+
+	/// <summary>
+	/// Queues a telegram that is due after the delay and then again every interval, counted from the
+	/// previous due time, so long frames cause no drift. All occurrences share extraInfo and the
+	/// returned handle; DeleteMsg ends the series, and so does a receiver that is gone.
+	/// Returns null when the interval is not positive.
+	/// </summary>
+	public IPriorityQueueHandle<Telegram> DispatchRepeatingMsg(double delay, double interval, int sender, int receiver, MessageType msg, object extraInfo)
+	{
+		if (!(interval > 0))
+		{
+			Debug.LogWarning("MessageDispatcher: interval " + interval + " is not positive for repeating " + msg);
+			return null;
+		}
+		IPriorityQueueHandle<Telegram> handle = DispatchMsg(delay, sender, receiver, msg, extraInfo);
+		repeatIntervals.Add(handle, interval);
 		return handle;
 	}
 
@@ -46,6 +62,7 @@
 		{
 			return null;
 		}
+		repeatIntervals.Remove(handle);
 		return priorityQ.Delete(handle);
 	}
 
@@ -69,8 +86,41 @@
 		currentTime += SingletonMono<GlobalTimePlanner>.Instance.battleDt;
 		while (!priorityQ.IsEmpty && priorityQ.FindMin().dispatchTime <= currentTime)
 		{
-			discharge(priorityQ.DeleteMin(), true);
+			IPriorityQueueHandle<Telegram> handle;
+			Telegram telegram = priorityQ.DeleteMin(out handle);
+			// Queued before the delivery, so the receiver can end the series from its handler.
+			queueNextRepeat(telegram, handle);
+			discharge(telegram, true);
 		}
+	}
+
+	private void queueNextRepeat(Telegram telegram, IPriorityQueueHandle<Telegram> handle)
+	{
+		double interval;
+		if (!repeatIntervals.TryGetValue(handle, out interval))
+		{
+			return;
+		}
+		object receiver = Singleton<EntityManager>.Instance.getEntityFromID(telegram.receiver);
+		if (receiver == null)
+		{
+			repeatIntervals.Remove(handle);
+			return;
+		}
+		Telegram next = createTelegram(telegram.sender, telegram.receiver, telegram.msg, telegram.extraInfo);
+		next.dispatchTime = telegram.dispatchTime + interval;
+		priorityQ.Add(ref handle, next);
+	}
+
+	private Telegram createTelegram(int sender, int receiver, MessageType msg, object extraInfo)
+	{
+		Telegram telegram = new Telegram();
+		telegram.sender = sender;
+		telegram.receiver = receiver;
+		telegram.msg = msg;
+		telegram.extraInfo = extraInfo;
+		telegram.order = sent++;
+		return telegram;
 	}
 
 	private void discharge(Telegram telegram, bool ignoreMissingReceiver)
